When the space limit leaves no room for bars, the broadcast signal meter silently takes a zero, negative or undefined bar width, and nothing explains the missing bars. Trace output should show when this starts, with the inputs involved, and when it ends, without flooding during resizes.

The width calculation ends by taking the smaller of newBarWidth and maxBarWidth and storing the result in BarWidth, whatever it is. Nothing checks that the result can be drawn. If the cap comes out at zero or below, that value goes straight into the property, and a NaN operand makes Math.Min return NaN, which is stored too. Labels switch off, but that also happens for a merely narrow bar, so it doesn't tell anyone that the bars have no width at all.

I want the diagnosis just before the assignment, because the previous BarWidth is still readable there and the final value is already known. Clamping to a minimum would hide the symptom and change what bindings receive, so the stored width and the label decision stay as they are. An assertion is too strong for something that can happen briefly while layout settles. A trace warning carrying the bar count, MaxWidth, StandardBarWidth and the border width gives a reader what is needed to see why the space ran out.

This code probably runs very often while a window is being resized, so an unchanged bad width must not be reported again. Take newBarWidth 7 and maxBarWidth -1, with BarWidth at 7 beforehand. Today BarWidth silently becomes -1. With the check it still becomes -1, but one warning is written; a second pass giving -1 writes nothing. If a later pass gives 5, an information line says the width is usable again, which separates a passing layout state from a lasting one. A different bad value, say -2, is reported anew because its inputs differ.

NaN needs care: it fails every ordering comparison, so the test has to be a negated "greater than zero", and the repeat check has to use Equals, since != would call two NaN values different and warn on each pass. A test with a trace listener should pin down the single warning for repeated -1 and repeated NaN, the one recovery line, and silence when the width goes from 7 to 3.

@@ -9,6 +9,7 @@
  * setting them runs no code here.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using PRIRORA.DisplayUtils;
 using PRIRORA.UIFramework;
@@ -275,6 +276,24 @@
                 newBarWidth = Math.Min(newBarWidth, maxBarWidth);
             }
 
+            // Trace when the bars lose or regain a drawable width. The comparison is negated so that
+            // NaN counts as unusable too, and Equals treats two NaN values as the same, so a repeated
+            // result is not reported again on every resize.
+            if (!(newBarWidth > 0.0))
+            {
+                if (!newBarWidth.Equals(BarWidth))
+                {
+                    Trace.TraceWarning("BroadcastSignalMeter has no usable bar width: BarWidth={0}, number of bars={1}, " +
+                                       "MaxWidth={2}, StandardBarWidth={3}, bar border width={4}",
+                                       newBarWidth, numBars, MaxWidth, StandardBarWidth, MeterBarBorderWidth);
+                }
+            }
+            else if (!(BarWidth > 0.0))
+            {
+                Trace.TraceInformation("BroadcastSignalMeter has a usable bar width again: BarWidth={0}, number of bars={1}, MaxWidth={2}",
+                                       newBarWidth, numBars, MaxWidth);
+            }
+
             BarWidth = newBarWidth;
             // Compared against the final, possibly capped width, so labels disappear exactly when
             // lack of space forces bars below the standard width.
